Code that needs a new CDA_EQUIPMENT record for a section gets a bare object from GetInstance and must then set the section and the name itself. If it forgets either, nothing complains. We want one call that returns a new record already under a given section and carrying a given name, and one that does this for a whole list of names, in order. Names are stored without surrounding whitespace. A missing section, a missing list or a single blank name is refused before any record is created, while blank entries in a list are skipped. Existing GetInstance calls must behave as before.

GetInstance offers two ways to get a CDA_EQUIPMENT: one takes the isNew flag, the other takes a primary key, and both accept an optional Apartment. Neither accepts a section or a name. The isNew overload passes only _Entity and the flag to the apartment or to BaseObject, so whatever the caller knows about the equipment has to be set on the returned object afterwards.

That leaves every creator with the same sequence: get a new object, set CdaSectionConclusionInstrumentalStudy, set NameFromDirectory. Nothing connects the three steps. If a caller skips the second, the record has no parent, and if it skips the third, the record has no name, and GetInstance cannot notice either omission because it never receives those values. A list of names also means writing the loop and the blank checks by hand in each place.

I want creation to take the section and the name together, so I add CreateForSection for one record and CreateAllForSection for several. Both live next to GetInstance, because they are another way to obtain instances. They go through GetInstance(true, apartment) instead of calling BaseObject directly, so the choice between an apartment and BaseObject stays in one place.

I considered another GetInstance overload and decided against it. The key overload takes object, so GetInstance(section) already compiles today and treats the section as a primary key. A GetInstance that also accepted a section in first position would make one forgotten argument silently mean something quite different. A separate method name removes that trap and leaves overload resolution for current callers untouched. The same trap applies inside my own code: GetInstance(apartment) would bind to the key overload, which is why I pass true explicitly.

The name needs one rule that both methods share. CleanDirectoryName turns null into an empty string and trims everything else, so the caller only has to test the length. I keep it private and use it only for creation. A form elsewhere binds a text box to NameFromDirectory through siaNameFromDirectory, and text typed there should keep its present handling, so I do not put the rule on the field itself.

The two methods treat a blank name differently on purpose. When someone asks for exactly one record, a blank name is a mistake in the call, and CreateForSection throws ArgumentException. A caller who really wants an unnamed record still has GetInstance. In a list, a blank line is more likely an empty row that nobody filled in, so CreateAllForSection skips it. Repeated names are kept, because a study may well use two devices of the same kind, and dropping one would lose data without any sign.

For a single record, take a section s and the name " Scanner A ". Today GetInstance(true, apartment) returns an object to which this call has given neither s nor the name. With the new method, CreateForSection(s, " Scanner A ", apartment) returns an object whose section is s and whose name is "Scanner A". For a list, take "Scanner A", "   ", null and "Monitor B". CreateAllForSection returns two records, "Scanner A" and then "Monitor B", and an empty list gives an empty result. With null as the section, both methods throw ArgumentNullException, and the list version does so even when the list is empty, because it checks the section before the loop.

The order of the checks matters. An apartment probably keeps track of the objects it hands out, so an object created before a failed check could stay behind half filled. CreateForSection therefore validates the section and the cleaned name before it calls GetInstance. For the same reason CreateAllForSection builds a List instead of using yield return: a lazy sequence would postpone the checks until enumeration and would create a second set of records if it were enumerated twice.

Two points depend on code elsewhere and still have to be checked. The section class has its own equipment collection, reached through sicCdaEquipments, and I set only the reference from the equipment to the section. Whether the framework then shows the new record in that collection should be confirmed before a caller relies on it. The section and the new record should probably also belong to the same apartment. I do not try to derive the apartment from the section, so the summary tells the caller to pass the section's own apartment.

Tests should pin down the trimmed name and the assigned section for one record, and the order, the skipped blanks and the kept duplicates for a list. They should also check that a null section, a null list and a blank single name throw without creating anything. A last test should confirm that GetInstance with a flag and with a Guid key still reaches the same overloads. The new import is System.Collections.Generic, and the opening comment now mentions the two methods so that it still covers every way to get a record.

@@ -2,9 +2,12 @@
  * Maps a record of AKUZ.CDA_EQUIPMENT: a Guid key, a reference to the
  * CDA_SECTION_CONCLUSION_INSTRUMENTAL_STUDY it sits under, and a NameFromDirectory string. Objects
  * are obtained through GetInstance, either by new-flag or by primary key, from an Apartment or
- * from BaseObject, and the base class creates them through KernelGetObject.
+ * from BaseObject, and the base class creates them through KernelGetObject. CreateForSection and
+ * CreateAllForSection build on GetInstance and return new records that already have their section
+ * and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -84,10 +87,40 @@
 		}
 		#endregion
 
+		#region Directory name handling
+		/// <summary>
+		/// Brings a name to the form the creation methods store: without surrounding whitespace,
+		/// and empty when there is nothing to store.
+		/// </summary>
+		private static string CleanDirectoryName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static CDA_EQUIPMENT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_EQUIPMENT)BaseObject.GetInstance(_Entity, isNew) : (CDA_EQUIPMENT)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new record under the given section with the given name. Pass the apartment the
+		/// section belongs to, if it has one.
+		/// </summary>
+		public static CDA_EQUIPMENT CreateForSection(CDA_SECTION_CONCLUSION_INSTRUMENTAL_STUDY section, string nameFromDirectory, Apartment apartment = null)
+		{
+			// Everything is checked before GetInstance, so a refused call leaves no object behind.
+			if (section == null)
+				throw new ArgumentNullException("section");
+			string cleanName = CleanDirectoryName(nameFromDirectory);
+			if (cleanName.Length == 0)
+				throw new ArgumentException("The equipment name must not be blank.", "nameFromDirectory");
+
+			CDA_EQUIPMENT equipment = GetInstance(true, apartment);
+			equipment.CdaSectionConclusionInstrumentalStudy = section;
+			equipment.Fields[aNameFromDirectory].Value = cleanName;
+			return equipment;
 		}
 
 		public static CDA_EQUIPMENT GetInstance(object primaryKey, Apartment apartment = null)
@@ -96,6 +129,26 @@
 			// when it is null; a result that is not of this class makes the cast throw
 			// InvalidCastException.
 			return apartment == null ? (CDA_EQUIPMENT)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_EQUIPMENT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates one new record under the given section for each name, in the order of the names.
+		/// Blank names are skipped; repeated names each get their own record.
+		/// </summary>
+		public static List<CDA_EQUIPMENT> CreateAllForSection(CDA_SECTION_CONCLUSION_INSTRUMENTAL_STUDY section, IEnumerable<string> namesFromDirectory, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (namesFromDirectory == null)
+				throw new ArgumentNullException("namesFromDirectory");
+
+			List<CDA_EQUIPMENT> result = new List<CDA_EQUIPMENT>();
+			foreach (string name in namesFromDirectory)
+			{
+				if (CleanDirectoryName(name).Length > 0)
+					result.Add(CreateForSection(section, name, apartment));
+			}
+			return result;
 		}
 		#endregion
 
